A scale accepts numbers that no chart axis can use. Maximum, Minimum and Intervalle keep an infinite value, Intervalle also keeps a negative one, and NombreSousDivision keeps a negative count; all of these are handed back as they are to whoever applies the scale or saves it. An infinite bound or interval, or a negative interval, should read back as NaN, meaning unset, and a negative sub-division count should read back as 0. Assigning such values must not raise an exception. Every other value, including zero and NaN, must be kept exactly as today.

The setters for Maximum, Minimum, NombreSousDivision and Intervalle each copy value into their field and do nothing else. Whatever arrives is what the getter later serves, even when it cannot describe an axis. A bound at infinity leaves no finite range to draw, a negative interval never steps forward, and a negative number of sub-divisions counts nothing.

These values do not need a careless caller to appear. The campaign form fills Minimum and Maximum by casting the chart's axis limits to float, and a double beyond the float range turns into infinity in that cast without any error. NombreSousDivision is filled through an int cast from the chart as well, and depending on the source type an odd number there could probably come out negative. In the other direction, the form assigns Maximum straight to ValHauteAxe, so a bad bound travels back to the chart. The scale is the one point all these paths share, which makes it the right place to stop them.

I see two ways to handle a bad number: refuse it with an exception or bring it to a state the class already knows. An ArgumentOutOfRangeException would be louder, but these setters have never thrown, and callers probably have no handler around them. A single odd axis value could then interrupt the reading of a whole campaign. Intervalle already has a state for having no usable value: its field starts at NaN, and its comment tells the reader to test with float.IsNaN. Sending the unusable values there adds no new convention, and I want the two bounds to follow the same rule.

The infinity test is the same for three properties, so I put it in one small private method that returns NaN for either infinity and the value itself otherwise. Intervalle needs one more condition, because a negative number is perfectly valid as a bound but not as a step. That check therefore stays in its own setter rather than in the shared method, where it would wrongly wipe out a Minimum of -20. For the count there is no NaN in an int, and 0 already says there are no sub-divisions, so a floor at zero is enough.

Take (float)1e39 assigned to Maximum. Today the field receives positive infinity and the getter returns it; afterwards the getter returns NaN. Assigning -5 to Intervalle gives -5 today and NaN afterwards, while 2.5 gives 2.5 in both cases. With NombreSousDivision set to -3, today's result is -3, and the campaign file writer would store that text; afterwards the property holds 0, and that is what gets written. The element and its format do not move, only the impossible number.

Zero deserves care. The campaign file code sets Intervalle to 0 together with IntervalleAuto at true, and reads both bounds with a default of 0, so zero has to go through untouched everywhere. The interval comparison is strictly below zero for that reason. NaN assigned to Intervalle fails that comparison, reaches the shared method, is not infinite and comes out as NaN, so clearing an interval explicitly still works. Negative infinity is caught by the comparison first and ends at the same NaN.

I deliberately leave the order of the two bounds alone. The callers set Minimum and Maximum one after the other, so a check between them would see half-filled scales, and an inverted axis may be intended. The comment on the interval field does have to change, since NaN will no longer mean only that nothing has been assigned yet. It also remains to be checked how the chart axis reacts to a NaN limit, though a scale whose bounds were never filled in probably presents that case already.

Tests should pin both infinities on Maximum, Minimum and Intervalle, checked with float.IsNaN because an equality test against NaN is always false. They should also cover a negative interval, a negative count, and the values that must survive: 0 on all four properties, a negative finite Minimum, NaN on the float properties, float.MaxValue as a bound and an ordinary positive count. One more case should assign a valid value after a rejected one and read it back, to show that the property recovers.

@@ -95,7 +95,8 @@
 
             set
             {
-                _maximum = value;
+                // No axis can end at infinity: such a bound is kept as unset.
+                _maximum = FiniOuNonDefini(value);
             }
         }
 
@@ -116,7 +117,8 @@
 
             set
             {
-                _minimum = value;
+                // No axis can start at infinity: such a bound is kept as unset.
+                _minimum = FiniOuNonDefini(value);
             }
         }
 
@@ -150,12 +152,14 @@
 
             set
             {
-                _nombreSousDivision = value;
-            }
-        }
-
-        /// <summary>
-        /// NaN until a value is assigned; the same float.IsNaN test applies.
+                // A negative count cannot be drawn: it is kept as no sub-division at all.
+                _nombreSousDivision = Math.Max(0, value);
+            }
+        }
+
+        /// <summary>
+        /// NaN until a usable value is assigned; the same float.IsNaN test applies.
+        /// A negative or infinite interval puts it back to NaN.
         /// </summary>
         private float _intervalle = float.NaN;
         /// <summary>
@@ -170,8 +174,33 @@
 
             set
             {
-                _intervalle = value;
-            }
+                // A negative step cannot graduate an axis. Zero is kept as it is, because it goes
+                // with an automatic interval.
+                if (value < 0f)
+                {
+                    _intervalle = float.NaN;
+                }
+                else
+                {
+                    _intervalle = FiniOuNonDefini(value);
+                }
+            }
+        }
+        #endregion
+
+        #region Méthodes
+        /// <summary>
+        /// Returns the value itself, or NaN (the unset mark) when it is infinite.
+        /// A double too large for a float becomes infinite once cast, without any error.
+        /// </summary>
+        private static float FiniOuNonDefini(float valeur)
+        {
+            if (float.IsInfinity(valeur))
+            {
+                return float.NaN;
+            }
+
+            return valeur;
         }
         #endregion
     }
